An advisor shown as a silhouette can only become visible by populating the widget again, which takes a new portrait, turns its body back on and snaps from black to full colour. Let callers reveal a hidden advisor in place: after an optional delay the portrait brightens smoothly, then its effects, real name and stars appear. The caller should learn how many seconds remain, be able to skip to the end, and be able to ask whether the advisor is still hidden. Populating during a reveal must abandon it. Widgets nobody reveals should behave as they do today.

The widget has two ways to show an advisor, Visible and Hidden, and the choice is made once, in the typed populate. It stores the advisor, the visibility and the name key, and the portrait gets a black tint with effects off when hidden, or a white tint with effects on when visible. Nothing in the lines I am working on moves an advisor from one state to the other later. The field comment says as much: the visibility stays Visible unless the typed populate is given another value.

So a caller that wants to uncover a silhouette has to populate again with the same advisor. That is a heavy way to change a tint. The header says populate returns the previous portrait to its pool and attaches a new one, and the portrait block calls show_body(true) whatever the caller had set before. The gacha spin screen turns the portrait body off and on itself through show_portrait_body, so a repopulate at the wrong moment would undo its choice. The result on screen is also a hard cut from black to white.

The need is real because hidden advisors are an ordinary case. WidgetReward populates with Hidden and PHRASE_RANDOM_ADVISOR, and the collection widget picks Hidden for an advisor that is not unlocked. Both are situations where uncovering the advisor is the natural next step, and this class owns the portrait, the tint and the name, so the transition belongs here and not in each screen.

I want a reveal method shaped like play_show_tweens: an optional delay in, seconds until the end out. Callers already combine such durations, since the selection screen takes the maximum of a delay and what the hide and show tweens report. A companion, reveal_now, jumps to the end, and IsAdvisorHidden answers whether the silhouette is still up. That property is false for a null advisor, because the empty display has nothing to reveal.

The obvious alternative is to reuse the tween arrays with another serialized array for the reveal. I decide against it because the tint goes through the portrait's set_tint, and the portrait is attached at run time, so a tween set up in a prefab has no fixed target. Every existing prefab would also need setting up before the feature did anything. A serialized duration with a default of 0.5 seconds works on every widget at once and can still be tuned.

Scheduling the delay through GameHelper.wait_to_call, as play_tweens does, is the other tempting route. Here it is the wrong tool, because that call hands back nothing that play_tweens keeps, so I have no evident way to cancel it when the widget is populated with another advisor. A coroutine that I hold can be stopped. I fold the delay into it by starting the elapsed time at minus the delay, so one number describes both the wait and the fade.

Cancelling matters more than it may seem. The portrait goes back to a pool, and list widgets are probably repopulated as they scroll. If an old reveal kept running, it would brighten the next advisor's silhouette and finally expose its name. Populate therefore stops any running reveal before it stores the new advisor, and whatever visibility the caller passes is applied afresh.

Take a hidden advisor with the default duration and a delay of 0.25. Under the present lines the portrait is tinted black and stays black; the only way on is a second populate with Visible, which sets white in one step. Under the new lines, reveal(0.25f) starts the elapsed time at -0.25 and returns 0.75. The tint is left alone until the elapsed time passes zero. At an elapsed 0.25 the fraction is 0.5, so the tint is halfway grey, and on the first frame at or past 0.5 the advisor becomes Visible.

The stored visibility stays Hidden until that last step. If refresh runs in the middle, it still sees a hidden advisor and does not give away the name early. At the end I set Visible, reapply tint and effects through the same helper that populate uses, and call refresh, which the header describes as the step for name, level and stars. Sharing the helper keeps the tint and effects rule in one place, and for a plain populate the calls and their order are the same as now.

A second reveal while one is running should not flash the portrait back to black. I let it carry on from the elapsed time already reached and return what remains, ignoring the new delay. With the default duration and an elapsed 0.2, a second call with a delay of 1 returns 0.3. The method restarts the coroutine in that case instead of merely returning, because Unity stops coroutines when their object is deactivated. A reveal cut off that way can then be resumed by calling again once the widget is active.

An inactive widget cannot start a coroutine at all, so there reveal falls through to reveal_now and returns zero. The same happens when neither the delay nor the duration is above zero. A negative delay counts as none. For an advisor that is already visible, or for none at all, reveal does nothing and returns zero, so callers can add the result to their own waiting time without checking first.

There is one ordering detail at the end of the coroutine. reveal_now stops a running reveal, and I do not want a coroutine asking Unity to stop itself in the middle of its own step. It clears the held reference first, so the stop helper finds nothing to do. The portrait may also be null, because the attach can fail; both the fade and the helper check for that, and the name and stars still change at the end.

The fade advances by Time.deltaTime, so it follows the time scale. If some screen sets the time scale to zero while revealing, the fade would wait; whether any screen does so still has to be checked. The comments that describe visibility as fixed at populate also need correcting, since a hidden advisor can now turn visible. The existing members keep their signatures, so the subclasses and the screens that call populate or the tween methods need no change.

A test should populate hidden, call reveal with a delay of 0.25 and expect 0.75 back, a black tint through the delay, an intermediate one during the fade, and white with effects on at the end, with IsAdvisorHidden turning false only then. It should check that the portrait instance stays the same throughout and that a body turned off stays off. Another case populates a second hidden advisor mid-fade and expects it to remain black well past the first reveal's end. The remaining cases are reveal_now during the delay, a repeated call, an inactive widget, and zero from a visible or null advisor.

@@ -3,12 +3,16 @@
  * stores the advisor and its visibility, returns any previous portrait to its pool, attaches a new
  * portrait and then calls refresh for the name, level and stars. A hidden advisor gets a
  * black-tinted portrait with effects off, no stars, and a name taken from name_key when one is
- * given. The show and hide tweens report how long they take, so callers can wait for them.
+ * given. A hidden advisor can be revealed in place: its portrait brightens from black to white, and
+ * the effects, name and stars follow at the end. The show and hide tweens and the reveal report how
+ * long they take, so callers can wait for them.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One advisor: portrait, name, rarity stars and flavour text. A null advisor shows the empty display.
+/// A hidden advisor can be revealed without populating the widget again.
 /// </summary>
 public class WidgetScrollableAdvisor : WidgetScrollable
 {
@@ -34,20 +38,35 @@
 	[SerializeField] private UILabel m_label_flavor_text;
 	[SerializeField] private UITweener[] m_tweens_show = new UITweener[0];
 	[SerializeField] private UITweener[] m_tweens_hide = new UITweener[0];
+	[SerializeField] private float m_reveal_duration = 0.5f;
 
 	private AdvisorBase m_advisor;
 	private AdvisorPortrait m_portrait;
 	/// <summary>
-	/// Stays Visible unless the typed populate is given another value.
+	/// Stays Visible unless the typed populate is given another value. The end of a reveal turns
+	/// Hidden into Visible.
 	/// </summary>
 	private PortraitVisibility m_visibility = PortraitVisibility.Visible;
 	private string m_name_key;
+	/// <summary>
+	/// The reveal under way, or null when there is none.
+	/// </summary>
+	private IEnumerator m_reveal;
+	/// <summary>
+	/// Seconds since the portrait began to brighten; negative while the reveal's delay runs.
+	/// </summary>
+	private float m_reveal_elapsed;
 
 	#endregion
 
 	#region Properties
 
 	public override ISortable Data { get { return m_advisor; } }
+
+	/// <summary>
+	/// True while an advisor is populated as hidden, and until its reveal has ended.
+	/// </summary>
+	public bool IsAdvisorHidden { get { return m_advisor != null && m_visibility == PortraitVisibility.Hidden; } }
 
 	/// <summary>
 	/// Without a set attach point, the portrait hangs on this widget's own transform.
@@ -64,9 +83,13 @@
 		populate(data as AdvisorBase);
 	}
 
-	// A hidden portrait shows the advisor's silhouette; name_key then replaces its name.
+	// A hidden portrait shows the advisor's silhouette; name_key then replaces its name until the
+	// advisor is revealed.
 	public void populate(AdvisorBase advisor, PortraitVisibility visibility = PortraitVisibility.Visible, string name_key = null)
 	{
+		// A reveal belongs to the advisor it was started for, so it must not go on with the next.
+		stop_reveal();
+
 		m_advisor = advisor;
 		m_visibility = visibility;
 		m_name_key = name_key;
@@ -91,8 +114,7 @@
 			if (m_portrait != null)
 			{
 				m_portrait.show_body(true);
-				m_portrait.set_tint(m_visibility == PortraitVisibility.Hidden ? Color.black : Color.white);
-				m_portrait.enable_effects(m_visibility == PortraitVisibility.Visible);
+				apply_visibility();
 			}
 		}
 
@@ -151,6 +173,53 @@
 		return play_tweens(m_tweens_hide, 0f);
 	}
 
+	// Brightens a hidden advisor's portrait after the delay, then shows its effects, name and stars.
+	// Returns the seconds until the reveal ends, or 0 when there is nothing to wait for.
+	public float reveal(float delay = 0f)
+	{
+		if (!IsAdvisorHidden)
+		{
+			return 0f;
+		}
+
+		// An inactive object cannot run a coroutine, so the advisor is then shown at once.
+		if (!gameObject.activeInHierarchy || (delay <= 0f && m_reveal_duration <= 0f))
+		{
+			reveal_now();
+			return 0f;
+		}
+
+		if (m_reveal == null)
+		{
+			m_reveal_elapsed = -Mathf.Max(delay, 0f);
+		}
+		else
+		{
+			// A reveal already begun carries on from where it is, and the new delay is ignored.
+			// Restarting the coroutine also resumes one that ended when the object was deactivated.
+			stop_reveal();
+		}
+
+		float remaining = m_reveal_duration - m_reveal_elapsed;
+		m_reveal = play_reveal();
+		StartCoroutine(m_reveal);
+		return remaining;
+	}
+
+	// Shows a hidden advisor at once, skipping what is left of a reveal under way.
+	public void reveal_now()
+	{
+		if (!IsAdvisorHidden)
+		{
+			return;
+		}
+
+		stop_reveal();
+		m_visibility = PortraitVisibility.Visible;
+		apply_visibility();
+		refresh();
+	}
+
 	public void reparent(Transform parent, bool reset_transform)
 	{
 		UIHelper.reparent(transform, parent, reset_transform);
@@ -159,6 +228,25 @@
 	#endregion
 
 	#region Private Methods
+
+	// Leaves the portrait's body alone, so a reveal keeps what show_portrait_body has set.
+	private void apply_visibility()
+	{
+		if (m_portrait != null)
+		{
+			m_portrait.set_tint(m_visibility == PortraitVisibility.Hidden ? Color.black : Color.white);
+			m_portrait.enable_effects(m_visibility == PortraitVisibility.Visible);
+		}
+	}
+
+	private void stop_reveal()
+	{
+		if (m_reveal != null)
+		{
+			StopCoroutine(m_reveal);
+			m_reveal = null;
+		}
+	}
 
 	private float play_tweens(UITweener[] tweens, float delay)
 	{
@@ -175,5 +263,24 @@
 		return delay + UIHelper.get_duration(tweens);
 	}
 
+	private IEnumerator play_reveal()
+	{
+		while (m_reveal_elapsed < m_reveal_duration)
+		{
+			// The portrait stays black until the delay has passed.
+			if (m_reveal_elapsed > 0f && m_portrait != null)
+			{
+				m_portrait.set_tint(Color.Lerp(Color.black, Color.white, m_reveal_elapsed / m_reveal_duration));
+			}
+
+			yield return null;
+			m_reveal_elapsed += Time.deltaTime;
+		}
+
+		// Cleared first, so that reveal_now does not stop the coroutine that is calling it.
+		m_reveal = null;
+		reveal_now();
+	}
+
 	#endregion
 }
